A selection tool set up for rectangle selection ignores plain clicks. Pressing and releasing on an object without dragging neither selects it nor clears the existing selection, so users need a separate tool just to pick one object. Add an opt-in behaviour, combinable with rectangle selection or panning, where a press and release without a drag picks at the press point exactly as the normal click tool does, and a double click reaches the properties dialog. With it on, telling a click from a drag must not depend on the zoom level. Tools that do not ask for it must behave as they do now.

The press handler has two paths. When rectSelect is set it returns GoOn early, after at most switching to the hand cursor, and never reaches the SelectByPoint call. Otherwise it picks immediately, cycles through overlapping hits, and hands the result to the document. So the rectangle tool has no notion of a click at all: the press does no selection work, and the release only does something inside its dragging branch.

Take a press and release on the same pixel over an object, with MultiSelect | RectSelect. Today the press clears currentSelection and returns, no drag begins, and the release skips the dragging branch. The object under the pointer is not selected, and an earlier document selection is not dropped either. The same gesture with MultiSelect alone picks the object on the press.

Picking on the press in rectangle mode as well would be the shortest route, but it is wrong. The comment in that branch says that currentSelection has to stay empty for the move handler to start a drag. If the press filled the list, a rectangle beginning on top of an object would probably never start. The pick therefore has to wait until it is known that the gesture is not a drag, which means the release.

I make this a new bit in BehaviourFlags, ClickSelect with the value 8, rather than changing RectSelect itself. ViewMap2D pushes one tool with MultiSelect | RectSelect and another with RectSelect | PanMode, and neither should suddenly start replacing selections on a click. The constructor only honours the bit together with RectSelect, because without RectSelect the press already picks and a second pick on release would cycle to another hit.

The picking logic must not exist twice. The block with the cycling index, the copy into selectionObjects and the replace-or-add call to SelectObjects moves as it stands into PickAtPoint, which takes the world point. The ordinary press calls it with currentPoint, so that path does the same things in the same order as before. The deferred path calls it with firstPoint, the copy of the press position, so a pixel of jitter before the release does not shift the hit test.

Sharing the block also settles what a click on empty space means. In the ordinary tool a miss without addSelect passes the empty list with replace set, which clears the selection. A ClickSelect tool now does the same on release, and with Shift held when the tool was constructed under MultiSelect a miss leaves the selection alone. That is what someone used to the click tool expects.

To know whether a pick is still owed I use a clickPending field instead of inferring it from dragging being false. The press sets it to clickSelect, and the move handler clears it as soon as the pointer leaves the press point. That clearing sits before the button check, so a move with some other button held, which ends the tool there, also cancels the click. Testing only dragging would miss that case.

Double clicks are the second reason for the explicit field. A double click normally arrives after the second press and before its release. The second press has just cleared currentSelection, so the dialog condition, exactly one entry, would fail in rectangle mode. OnDoubleClick therefore performs the owed pick first. Since PickPendingClick clears the field before picking, the release that follows cannot pick again and cycle to yet another overlapping object while the user is looking at the dialog.

The threshold needs attention too. The move handler compares the world distance from firstPoint with MinDragDistance, which is 0.05. In a view where one pixel covers 0.1 world units, a single pixel of jitter already counts as a drag, so clicks would be lost to tiny rectangles. Where one pixel covers 0.001 units, a deliberate 40 pixel drag measures 0.04 and is still ignored. On release that would now turn into an unwanted pick at the press point.

So for ClickSelect tools the decision is made in pixels, using SystemInformation.DragSize, the platform setting for exactly this purpose. With a drag size of 4 by 4, a one pixel move gives 2 against 4 and remains a click, while the 40 pixel move gives 80 against 4 and becomes a drag. Both results hold at any zoom. Doubling the offset avoids halving an odd size and treats left and right alike.

Tools without the flag keep the world comparison. HasLeftPressPoint returns the distance test with MinDragDistance for them, and the caller negates it, so a distance of 0.05 or more still counts as having moved and anything smaller still returns GoOn. I could have switched every tool to pixels, but that would change when existing rectangles and pans begin, which is a separate decision. The null check on firstPoint stays first, so the helper never dereferences it before a press.

Combining the flag with PanMode works without special handling. The hand cursor is reset at the top of the release, then the owed pick runs, and the dragging branch is skipped because no drag took place. When the pointer has moved far enough, clickPending is already false and the pan goes ahead as it does now. The rectangle cursor reads FirstPoint, which still holds the world point of the press, so nothing changes for it.

One consequence to accept is that double clicking overlapping objects advances through them: the first click picks one, and the pick during the double click takes the next. The ordinary tool runs the same cycling code on each press, so the two agree. Suppressing it in one mode only would make the tools differ for no good reason.

A test should pin down that MultiSelect | RectSelect still leaves the selection untouched on a plain click, and that adding ClickSelect selects the object under the press point. It should cover a miss with and without addSelect, a move just inside and just outside the drag size at two zoom levels, and a double click followed by its release, where SelectByPoint must run only once for that second press. The ordinary click tool deserves a check with three overlapping hits, since its picking code now lives in a method of its own.

@@ -2,7 +2,8 @@
  * Implements the select tool, which picks objects by click, by dragged rectangle or pans the view,
  * depending on the behaviour flags. OnMouseDown records firstPoint and fills the two static
  * selection lists. OnMouseMove reads those lists to decide whether a drag is starting. OnMouseUp
- * then either selects by rectangle or pans, using firstPoint and the last currentPoint. Because
+ * then either selects by rectangle or pans, using firstPoint and the last currentPoint. With
+ * ClickSelect, a release without a drag picks the object at firstPoint instead. Because
  * the lists are static, every ToolSelect instance shares them, and CurrentSelection exposes them
  * to outside code.
  */
@@ -25,16 +26,28 @@
 	{
 		/// <summary>
 		/// Flags combine bitwise, so MultiSelect | RectSelect has the value 3 and sets both
-		/// multiSelect and rectSelect in the constructor.
+		/// multiSelect and rectSelect in the constructor. ClickSelect only has an effect together
+		/// with RectSelect: a press and release without a drag then picks the object under the
+		/// press point. Without RectSelect the press itself already picks.
 		/// </summary>
 		[Flags]
-		public enum BehaviourFlags { None = 0, MultiSelect = 1, RectSelect = 2, PanMode = 4 };
-		protected bool multiSelect, rectSelect, panMode, addSelect;
+		public enum BehaviourFlags { None = 0, MultiSelect = 1, RectSelect = 2, PanMode = 4, ClickSelect = 8 };
+		protected bool multiSelect, rectSelect, panMode, addSelect, clickSelect;
 		protected Vector3 firstPoint;
 		private bool dragging;
 		/// <summary>
+		/// True from a press in ClickSelect mode until the click is picked or the mouse leaves the
+		/// press point.
+		/// </summary>
+		private bool clickPending;
+		/// <summary>
+		/// Pixel position of the last mouse press.
+		/// </summary>
+		private Point pressPixPoint;
+		/// <summary>
 		/// Measured in world coordinates between firstPoint and the mouse position; a move of 0.03
-		/// from the press point is ignored and does not start a drag.
+		/// from the press point is ignored and does not start a drag. Not used with ClickSelect,
+		/// which measures in pixels.
 		/// </summary>
 		private const double MinDragDistance = 0.05;
 		/// <summary>
@@ -47,6 +60,9 @@
 			this.multiSelect = ( ( behaviourFlags & BehaviourFlags.MultiSelect ) == BehaviourFlags.MultiSelect );
 			this.rectSelect = ( ( behaviourFlags & BehaviourFlags.RectSelect ) == BehaviourFlags.RectSelect );
 			this.panMode = ( ( behaviourFlags & BehaviourFlags.PanMode ) == BehaviourFlags.PanMode );
+			// Without rectSelect the press already picks, so there is no click left to handle.
+			this.clickSelect = rectSelect &&
+							   ( ( behaviourFlags & BehaviourFlags.ClickSelect ) == BehaviourFlags.ClickSelect );
 			// Shift is sampled only once, when the tool is constructed, and only when multiSelect
 			// is set; pressing Shift later does not change addSelect.
 			addSelect = multiSelect ? ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift : false;
@@ -79,12 +95,14 @@
 			lastCurrentPoint = currentPoint;
 			currentPoint = viewMap.DCtoWC( currentPixPoint );
 			firstPoint = new Vector3( currentPoint );
+			pressPixPoint = currentPixPoint;
+			clickPending = clickSelect;
 			currentSelection.Clear(); // hier erst, damit es für ConstrainBeginDrag schon vorhanden ist
 			currentSelection.BangPoint = currentPoint;
 			currentSelection.ViewMap = viewMap;
 			selectionObjects.Clear();
 			// In rectangle mode no point selection happens here, so currentSelection stays empty
-			// and OnMouseMove will start a drag.
+			// and OnMouseMove will start a drag. With ClickSelect the pick waits for the release.
 			if ( rectSelect )
 			{
 				if ( panMode )
@@ -93,40 +111,7 @@
 				}
 				return Result.GoOn;
 			}
-			if ( viewMap.SelectByPoint( currentPoint, currentSelection ) )
-			{
-				// Cycles through overlapping hits: the index after the last already-selected hit
-				// is picked, wrapping to 0. With three hits and index 1 selected, index 2 is
-				// chosen; with index 2 selected it wraps to index 0.
-				int preSelIx = 0;
-				for ( int preSel = 0; preSel < currentSelection.Count; preSel++ )
-				{
-					if ( currentSelection[preSel].SelectedObject.IsSelected )
-					{
-						preSelIx = preSel + 1;
-						if ( preSelIx >= currentSelection.Count )
-						{
-							preSelIx = 0;
-						}
-					}
-					// Every hit is copied here, so OnMouseMove can still find an already-selected
-					// object after currentSelection is cut down to one entry.
-					selectionObjects.Add( currentSelection[preSel] );
-				}
-				Selection selection = currentSelection[preSelIx];
-				currentSelection.Clear();
-				currentSelection.Add( selection );
-				// Replaces the document selection unless addSelect is set, in which case the
-				// picked object is added.
-				document.SelectObjects( currentSelection, ! addSelect );
-				UpdateAllViews( ViewUpdateReason.ClearCursor );
-			}
-			else if ( ! addSelect )
-			{
-				// Nothing was hit and addSelect is false, so the empty list is passed with replace
-				// set.
-				document.SelectObjects( currentSelection, ! addSelect );
-			}
+			PickAtPoint( currentPoint, viewMap );
 			return Result.GoOn;
 		}
 
@@ -134,13 +119,15 @@
 		{
 			Point mousePoint = new Point( e.X, e.Y );
 			Vector3 hitPoint = viewMap.DCtoWC( mousePoint );
-			// firstPoint is null until the first mouse press; small jitter below MinDragDistance
+			// firstPoint is null until the first mouse press; small jitter around the press point
 			// keeps the tool running without any update.
 			if ( firstPoint == null ||
-				 firstPoint.GetDistanceTo( hitPoint ) < MinDragDistance )
+				 ! HasLeftPressPoint( mousePoint, hitPoint ) )
 			{
 				return Result.GoOn;
 			}
+			// From here on the gesture is no longer a click, whichever button is held.
+			clickPending = false;
 			// A move with neither the left nor the middle button held ends the tool.
 			if ( e.Button != MouseButtons.Left && e.Button != MouseButtons.Middle )
 			{
@@ -199,6 +186,8 @@
 			{
 				FormCursor = System.Windows.Forms.Cursors.Default;
 			}
+			// Does nothing after a drag, because OnMouseMove has already dropped the click.
+			PickPendingClick( viewMap );
 			if ( dragging )
 			{
 				UpdateAllViews( ViewUpdateReason.ClearCursor );
@@ -252,6 +241,9 @@
 
 		public override Tool.Result OnDoubleClick( object sender, EventArgs e, IViewMapGeo viewMap )
 		{
+			// The second press has emptied currentSelection and its release is still to come, so
+			// a waiting click is picked now.
+			PickPendingClick( viewMap );
 			// The properties dialog opens only when exactly one object is in the shared current
 			// selection.
 			if ( currentSelection.Count == 1 )
@@ -266,6 +258,75 @@
   	/// Returns the world point of the last mouse press, or null before any press.
   	/// </summary>
   	public Vector3 FirstPoint { get { return firstPoint; } }
+		/// <summary>
+		/// Selects the object at the given world point, or clears the document selection when
+		/// nothing is hit and addSelect is not set. Expects both selection lists to be empty.
+		/// </summary>
+		/// <param name="point">The point in world coordinates.</param>
+		/// <param name="viewMap">The view map to search for objects.</param>
+		protected void PickAtPoint( Vector3 point, IViewMapGeo viewMap )
+		{
+			if ( viewMap.SelectByPoint( point, currentSelection ) )
+			{
+				// Cycles through overlapping hits: the index after the last already-selected hit
+				// is picked, wrapping to 0. With three hits and index 1 selected, index 2 is
+				// chosen; with index 2 selected it wraps to index 0.
+				int preSelIx = 0;
+				for ( int preSel = 0; preSel < currentSelection.Count; preSel++ )
+				{
+					if ( currentSelection[preSel].SelectedObject.IsSelected )
+					{
+						preSelIx = preSel + 1;
+						if ( preSelIx >= currentSelection.Count )
+						{
+							preSelIx = 0;
+						}
+					}
+					// Every hit is copied here, so OnMouseMove can still find an already-selected
+					// object after currentSelection is cut down to one entry.
+					selectionObjects.Add( currentSelection[preSel] );
+				}
+				Selection selection = currentSelection[preSelIx];
+				currentSelection.Clear();
+				currentSelection.Add( selection );
+				// Replaces the document selection unless addSelect is set, in which case the
+				// picked object is added.
+				document.SelectObjects( currentSelection, ! addSelect );
+				UpdateAllViews( ViewUpdateReason.ClearCursor );
+			}
+			else if ( ! addSelect )
+			{
+				// Nothing was hit and addSelect is false, so the empty list is passed with replace
+				// set.
+				document.SelectObjects( currentSelection, ! addSelect );
+			}
+		}
+		/// <summary>
+		/// Picks at the press point if a click is still waiting. Each press is picked at most
+		/// once, so a double click and the release after it do not cycle twice.
+		/// </summary>
+		private void PickPendingClick( IViewMapGeo viewMap )
+		{
+			if ( clickPending )
+			{
+				clickPending = false;
+				PickAtPoint( firstPoint, viewMap );
+			}
+		}
+		/// <summary>
+		/// Tells whether the mouse is far enough from the press point to count as a drag. With
+		/// ClickSelect the system drag size in pixels decides, so the zoom level has no influence.
+		/// </summary>
+		private bool HasLeftPressPoint( Point mousePoint, Vector3 hitPoint )
+		{
+			if ( clickSelect )
+			{
+				// The drag size is the full extent of an area centred on the press point.
+				return System.Math.Abs( mousePoint.X - pressPixPoint.X ) * 2 > SystemInformation.DragSize.Width ||
+					   System.Math.Abs( mousePoint.Y - pressPixPoint.Y ) * 2 > SystemInformation.DragSize.Height;
+			}
+			return firstPoint.GetDistanceTo( hitPoint ) >= MinDragDistance;
+		}
   #endregion
 	}
 }
